The three select-all handlers on the stage screen (design list, function list and key-factors list) each repeat the same checkbox-reading and item-updating code. If the select-all rule ever changes, it has to be changed three times, and a slip in one copy would make one checkbox behave differently from the others without anyone noticing. The rule should live in one place that all three handlers use. What callers see must stay exactly as it is: the same item states, and the same failures for a non-CheckBox sender or before Loading has run.

Today the view model has three public handlers, CheckALLdesign_list, CheckALLfunction_list and CheckALLkeyfactors_list. Each casts sender to CheckBox with an as-cast and tests `btn.IsChecked == true`. In the true branch it loops over Problemscenes setting `item.IsCheck = true`. In the else branch it runs a second, identical loop setting `item.IsCheck = false`. The three bodies match token for token. Only the method names and the doc comments above them differ.

So there are six copies of the same foreach, spread over three methods. The split into two loops is a needless detour in itself. Both branches do the same thing with a different constant, and that constant is just the boolean result of the condition. The code-behind calls each of the three handlers by name with its own sender and event args. The names and signatures are therefore the public surface and must stay. Only the bodies are free to change.

My plan is to pull the shared body into one private method that takes the sender. It computes `bool isChecked = btn.IsChecked == true` once and runs a single loop assigning that value to every item's IsCheck. Each public handler then shrinks to one call that passes its sender on. The event args are not used by the current bodies, so the helper does not need them.

I thought about two alternatives. One is to keep the public handlers and have two of them call the third, for example CheckALLfunction_list calling CheckALLdesign_list. That removes the duplication, but it makes one list's handler look like the real one and the others look like aliases. It also ties their fates together by name. A neutral private method states the shared rule directly.

The other option is to collapse the three into a single public handler. That would break the code-behind, which calls all three names, so it is out.

The helper should be private. This screen derives from Screen and implements IViewAware, so the view is probably wired by naming conventions that can reach public methods. A new public method would be one more member that such conventions could pick up. Private keeps the surface the same as today.

Behaviour has to be identical, including failures, so I checked the order of operations. Today the first thing that can throw is `btn.IsChecked`. It throws NullReferenceException when sender is not a CheckBox and the as-cast yields null. The helper does the same cast and reads IsChecked first, so the same exception comes from the same cause.

Next, today the foreach reads Problemscenes and throws NullReferenceException when it is still null, that is, before Loading has run. The single loop in the helper reads Problemscenes at the same point, after IsChecked, and throws the same way.

I deliberately do not add a null guard for either case. That would change what callers see. It would also be a separate concern from removing duplication.

The IsChecked comparison keeps its exact semantics. IsChecked is a nullable bool, and `== true` maps true to true and both false and null to false. Those are precisely the two branches today: true checks everything, and false or indeterminate clears everything. Take a checkbox whose IsChecked is null after a three-state click, with three loaded scenes. Today the else branch runs and all three scenes get IsCheck false. With the helper, isChecked is false and all three get false. Now take a checkbox that is checked, with three scenes that start at false. Today the true branch sets all three to true, and the helper assigns true to all three. The items are visited in collection order in both versions, so any change notifications the model raises should arrive in the same order.

I read IsChecked once before the loop, exactly as today. A checkbox toggling mid-loop is not a real concern on the UI thread anyway, but the single read keeps it honest.

The doc comments need care. CheckALLdesign_list's comment explains that false or null clears all scenes and that a non-CheckBox sender makes reading IsChecked throw. That stays true because the helper does exactly that, but the explanation now belongs on the helper. I move it there and add the precondition that Loading must have filled Problemscenes. The comment on the first handler then just points out that it delegates.

The comments on CheckALLfunction_list and CheckALLkeyfactors_list describe the shared collection and the last-clicked-box-wins effect. Both stay accurate and can remain as they are. The comment at the top of the file talks about the three select-all handlers setting IsCheck from the checkbox that raised the event. That is still true, so it needs no change.

For tests, the useful pins are the ones that would catch a drifting copy or a change in semantics. After Loading, calling each of the three handlers with a checked CheckBox should leave all three scenes with IsCheck true. Calling them with an unchecked box and with an IsChecked of null should leave all false. A test that toggles one handler and then another should show that the last call decides every item's state.

On the failure paths, a test should show that calling a handler with a non-CheckBox sender throws NullReferenceException. So should calling one before Loading. Those two guard against someone later slipping a silent null check into the helper and changing the contract. The existing test that opens a fresh StageViewModel through Host.Open should be unaffected, because construction and the public members are unchanged.

Nothing else in the file needs to change. Loading, getProblemSceneList, TabIndex and the interface members do not touch the select-all logic. The using directives already bring in CheckBox and ObservableCollection, so no new import is required.

@@ -56,28 +56,12 @@
         #region 全选
 
         /// <summary>
-        /// Checks every scene when the box is checked; false or null from IsChecked clears them
-        /// all. The sender must be a CheckBox, since the as-cast yields null otherwise and reading
-        /// IsChecked then throws.
+        /// Checks every scene when the box is checked and clears them otherwise; the rule itself
+        /// lives in CheckAll, which all three select-all handlers share.
         /// </summary>
         public void CheckALLdesign_list(object sender, EventArgs e)
-        { 
-            CheckBox btn = sender as CheckBox;
-
-            if (btn.IsChecked == true)
-            {
-                foreach (ProblemSceneModel item in Problemscenes)
-                {
-                    item.IsCheck = true;
-                }
-            }
-            else
-            {
-                foreach (ProblemSceneModel item in Problemscenes)
-                {
-                    item.IsCheck = false;
-                }
-            }
+        {
+            CheckAll(sender);
         }
 
         /// <summary>
@@ -86,22 +70,7 @@
         /// </summary>
         public void CheckALLfunction_list(object sender, EventArgs e)
         {
-            CheckBox btn = sender as CheckBox;
-
-            if (btn.IsChecked == true)
-            {
-                foreach (ProblemSceneModel item in Problemscenes)
-                {
-                    item.IsCheck = true;
-                }
-            }
-            else
-            {
-                foreach (ProblemSceneModel item in Problemscenes)
-                {
-                    item.IsCheck = false;
-                }
-            }
+            CheckAll(sender);
         }
 
         /// <summary>
@@ -110,21 +79,23 @@
         /// </summary>
         public void CheckALLkeyfactors_list(object sender, EventArgs e)
         {
+            CheckAll(sender);
+        }
+
+        /// <summary>
+        /// Shared body of the select-all handlers: every scene takes the state of the CheckBox
+        /// that raised the event, and false or null from IsChecked clears them all. The sender
+        /// must be a CheckBox, since the as-cast yields null otherwise and reading IsChecked then
+        /// throws; Problemscenes must already have been filled by Loading.
+        /// </summary>
+        private void CheckAll(object sender)
+        {
             CheckBox btn = sender as CheckBox;
-
-            if (btn.IsChecked == true)
-            {
-                foreach (ProblemSceneModel item in Problemscenes)
-                {
-                    item.IsCheck = true;
-                }
-            }
-            else
-            {
-                foreach (ProblemSceneModel item in Problemscenes)
-                {
-                    item.IsCheck = false;
-                }
+            bool isChecked = btn.IsChecked == true;
+
+            foreach (ProblemSceneModel item in Problemscenes)
+            {
+                item.IsCheck = isChecked;
             }
         }
         #endregion
